There is no way to ask how one worker is doing across the whole set of active nodes. The service can list the nodes, and it can read a worker's status on one named machine, so anyone wanting the overview has to combine the two by hand and decide what to do when a node fails. We want a single call that takes a worker name and reports per active node, asking each named node once and keeping the other answers when one lookup fails. Status lookups should also stop logging their completion as a worker registration.

The service has two halves of an answer and nothing that joins them. GetAllActiveNodes returns an ActiveHosts whose Nodes list carries a ServiceAccount and a NodeName per entry, and GetServiceStatus takes one machineName and one workerName and issues a single GET. Finding out where a worker is healthy means looping over the first and calling the second, and every caller who does that has to settle the same awkward questions alone.

The most important of those questions is failure. GetServiceStatus has no handling of its own around RequestAs, so whatever the request throws goes straight to the caller. In a naive loop, the first machine that does not answer ends the sweep and discards the statuses already collected. That is the worst moment to lose them, because an overview is mostly wanted when some node is in trouble.

I therefore want the combined call to live in this service and return one entry per node, holding the node's name, the status, and the exception if that lookup failed. A plain dictionary from name to status is the obvious smaller shape, but it would have to drop failed nodes or give them a default value, and either way the reader could not tell a failure from an ordinary answer. With the exception kept in the entry, Status only has to be trusted when Error is null, and the type's comment says so.

The second question is which names to ask for. Since each node entry pairs an account with a name, the same machine can probably appear more than once under different accounts, and nothing in ActiveHosts prevents it. A blank name would be worse, because the route is a plain concatenation and would simply contain an empty segment. I put this selection on ActiveHosts as GetNodeNames, since it concerns only the list that class already holds. It skips null entries and blank names and treats names differing only in case as one, because machine names are normally case-insensitive.

Take a node list of N1, n1, an entry with an empty name, and N2, with worker W1. Today a caller looping over Nodes sends requests whose paths end in /service/get/N1/W1, /service/get/n1/W1, /service/get//W1 and /service/get/N2/W1. With the new call only N1 and N2 are asked, and the result has exactly two entries. The raw Nodes list still holds all four for anyone who wants the accounts.

Now suppose the lookup for N1 throws. Under the present methods the exception leaves the caller's loop at the first step, and N2 is never asked unless the caller wrote a catch. Under the new call the first entry has NodeName N1 and the exception in Error, the loop continues, and the second entry has NodeName N2 with whatever GetServiceStatus returned. The failure is also logged with the node's name, so a caller that ignores Error still leaves a trace.

I do not extend that tolerance to reading the node list. If GetAllActiveNodes throws, there is no set of nodes to report on, and an empty result would look like a cluster with nothing in it, so that exception passes through. A null ActiveHosts or a null Nodes list is different: the request completed and named no nodes, so I return an empty list instead of failing on a null reference.

The nodes are asked one after another. Running the lookups in parallel would shorten a sweep over many machines, but it depends on RequestAs being safe to call concurrently from one instance, which still has to be checked. The sequential version is correct either way, and its cost is plain: the total time is the sum of the individual lookups, so slow nodes add up.

The new method calls GetAllActiveNodes and GetServiceStatus instead of building routes again. Both are virtual, so a subclass or test double that overrides either is respected, and no path is written in a second place. It is virtual itself, like the rest of the service. The opening comment says each method builds its own route, which stops being true, so it needs a sentence naming the exception.

One existing line becomes more troublesome with this feature. GetServiceStatus ends by logging "Complete RegisterWorker ", which is wrong already, but a sweep would repeat it for every node that answers, and the log would read like a string of registrations. I change that text to describe a status lookup. Its route, request and return value stay as they are; only something matching on that log text would notice.

Tests can subclass the service and override the two virtual methods, so no server is needed. They should pin the four-entry example down to two lookups, check that a throwing node keeps its exception while the later node keeps its status, and check that null hosts and null Nodes both give an empty list. One more should confirm that an exception from GetAllActiveNodes reaches the caller. It also remains to be confirmed that NodeName is the value the status route expects as its machine name; it probably is, given how the two fit together.

@@ -3,10 +3,13 @@
  * service's status and update its running status. Each method builds its route by concatenating
  * FinxBaseUrl with a configured path and, where needed, the caller's names or id, then passes it
  * to RequestAs. The register and update calls send the caller's string unchanged as the request
- * body, with the content type taken from Contenttype.String. Every method is virtual.
+ * body, with the content type taken from Contenttype.String. GetServiceStatusOnActiveNodes is the
+ * exception: it has no route of its own and combines the node list with one status read per node.
+ * Every method of the service is virtual.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talberen.Common.Logging;
 using Microsoft.Extensions.Logging;
 using Talberen.Core.FinxServiceProxy.Data;
@@ -23,6 +26,16 @@
         public string NodeName { get; set; }
     }
     /// <summary>
+    /// Outcome of asking one active node for a service's status. Error holds the exception of a
+    /// failed lookup and is null otherwise; Status is only meaningful when Error is null.
+    /// </summary>
+    public class NodeServiceStatus
+    {
+        public string NodeName { get; set; }
+        public InfraServiceStatus Status { get; set; }
+        public Exception Error { get; set; }
+    }
+    /// <summary>
     /// Response shape of GetAllActiveNodes: the node list together with an endpoint string, both
     /// filled when RequestAs deserializes the response.
     /// </summary>
@@ -30,6 +43,21 @@
     {
         public List<NodeDetails> Nodes { get; set; }
         public string Endpoint { get; set; }
+
+        /// <summary>
+        /// Names of the listed nodes without blanks. Names that differ only in case count as one.
+        /// </summary>
+        public List<string> GetNodeNames()
+        {
+            if (Nodes == null)
+            {
+                return new List<string>();
+            }
+            return Nodes.Where(n => n != null && !string.IsNullOrWhiteSpace(n.NodeName))
+                .Select(n => n.NodeName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
     public class InfraService : BaseService
     {
@@ -40,6 +68,34 @@
             TalberenLogger.Instance.LogInformation("routeurl :" + route);
             ActiveHosts retvalue = RequestAs<ActiveHosts>(RequestType.GET, route);
             TalberenLogger.Instance.LogInformation("Complete GetAllActiveNodes ");
+            return retvalue;
+        }
+        /// <summary>
+        /// Reads the status of workerName on each active node, one after another. A lookup that
+        /// throws is recorded in that node's entry and the remaining nodes are still asked.
+        /// A failure to read the node list itself is passed on to the caller.
+        /// </summary>
+        public virtual List<NodeServiceStatus> GetServiceStatusOnActiveNodes(string workerName)
+        {
+            TalberenLogger.Instance.LogInformation("Starting GetServiceStatusOnActiveNodes ");
+            ActiveHosts hosts = GetAllActiveNodes();
+            List<string> nodeNames = hosts == null ? new List<string>() : hosts.GetNodeNames();
+            List<NodeServiceStatus> retvalue = new List<NodeServiceStatus>();
+            foreach (string nodeName in nodeNames)
+            {
+                NodeServiceStatus entry = new NodeServiceStatus { NodeName = nodeName };
+                try
+                {
+                    entry.Status = GetServiceStatus(nodeName, workerName);
+                }
+                catch (Exception ex)
+                {
+                    TalberenLogger.Instance.LogInformation("Status lookup failed on node " + nodeName + " :" + ex.Message);
+                    entry.Error = ex;
+                }
+                retvalue.Add(entry);
+            }
+            TalberenLogger.Instance.LogInformation("Complete GetServiceStatusOnActiveNodes ");
             return retvalue;
         }
         /// <summary>
@@ -76,7 +132,7 @@
             String route = FinxBaseUrl + InfraManagementUrl + "/service/get/" + machineName + "/" + workerName;
             TalberenLogger.Instance.LogInformation("routeurl :" + route);
             InfraServiceStatus retvalue = RequestAs<InfraServiceStatus>(RequestType.GET, route);
-            TalberenLogger.Instance.LogInformation("Complete RegisterWorker ");
+            TalberenLogger.Instance.LogInformation("Complete Get Service Details ");
             return retvalue;
         }
 
